Some values in a device reply are filler, and we currently pass them on as if they were settings. A device with no name server configured can answer with the broadcast address, and that address then shows up as an actual name server. A tag can also carry leftover characters after its terminating NUL, and these end up in the displayed tag. Name server slots without a usable address, including a missing one, should read as the empty IPv4 address, and a tag should end at its first NUL. Real addresses and clean tags must come through unchanged.

Tag, NameServer1Act and NameServer2Act are plain auto-properties today, so whatever is assigned is exactly what a reader gets back. That is fine when the device has something to say. It goes wrong when a reply field is filler, because nothing here separates a setting from the bytes that stand in for one.

The name servers are the clearer case. The constructor starts both at IPAddress.EmptyIPv4Address, and its comment says this is done so that they are not null before a reply arrives. So the class already has a way to say "no name server". The trouble is that the first assignment can undo it: a broadcast address is stored as it comes, and the user sees a name server that cannot exist.

I know from the calling code that the default gateway already gets this treatment: after it is set, it is tested with IsBroadcast and replaced with the empty address. The two name servers are built straight from the reply and assigned without such a test. The devices therefore probably use the broadcast address to mean "not set" for name servers as well, and the gap is simply that these two fields were left out.

The tag has a related problem. The caller decodes the payload as ASCII and trims NUL characters from the end, which handles a field padded only with NULs. It does not handle a NUL followed by other characters, since trimming from the end stops at the first character that is not a NUL. Probably a shorter tag written over a longer one could leave such a remainder, though I have not confirmed that any firmware does this. The rule that text ends at its terminator is right either way.

I could repeat the gateway's approach and test each name server after assigning it in the caller. I prefer to do it in the setters. The meaning of an empty slot is already established here by the constructor, and with the rule in the setter every assignment obeys it, now and later. It also means the placeholder is never stored, not even briefly between an assignment and a correction. The cost is that the three properties need backing fields, which is small, and their names and types stay as they are, so existing assignments still compile.

For name servers, take a reply that yields 255.255.255.255 for the first slot. Under the present lines NameServer1Act returns 255.255.255.255; under the new ones IsBroadcast should be true for it and the property returns IPAddress.EmptyIPv4Address. An ordinary address such as 192.168.1.10 is not a broadcast address and comes back as the same object in both cases. For the tag, "PUMP\0OLD" is returned whole today, NUL included, and becomes "PUMP". A tag of "PUMP" without a NUL is returned as it is.

Null needs a decision, because testing IsBroadcast on a null address would throw where today the assignment goes through quietly. For the name servers I turn null into the empty address, which is what the constructor comment promises a reader. For the tag I keep null as null. It is null today until something is set, and some code may use that to tell "not read yet" from "read and blank", so changing it would be a separate matter. A tag that begins with a NUL becomes an empty string, which is a proper answer for a tag that has been read and is blank.

There are things I deliberately leave alone. Spaces inside or at the end of a tag stay, since a user may have typed them and they are not filler in the way a NUL is. If the first name server is a placeholder and the second is real, the second stays in its own slot: moving it up would report a configuration that the device does not have. I also do not try to judge other odd addresses, because the broadcast address is the only placeholder that I have grounds for.

The constructor goes on assigning through the properties, so the empty address now passes through the same check. Whichever way the check falls, the result is the empty address, so the starting state is the same. The constructor comment should say that the setters fall back to the same address, and the header comment should mention that filler is cleaned out, since the settable values are no longer stored blindly.

A test should pin down both name server slots separately, because each has its own setter and a mix-up of the fields would be easy to miss: a broadcast address, null and a normal address for each, with the other slot unaffected. For the tag it should cover a NUL in the middle, a NUL at the start, no NUL, trailing spaces and null. One more check on a fresh object, both name servers empty and the tag null, guards the starting state.

@@ -5,6 +5,8 @@
  * reached through EthernetInterface_. Every other member returns a fixed empty, zero, false, null
  * or NotSupported answer. The single Ethernet interface and its IP configuration are created with
  * this object and kept for its whole life.
+ * A reply can hold filler where the device has no setting. The tag and the actual name servers are
+ * cleaned of it when they are set, so that filler is never shown as a setting.
  */
 using LORVINOR.FT.Net;
 using LorvonorCore;
@@ -16,7 +18,7 @@
 		internal MoxaDeviceData()
 		{
 			// Actual name servers start as the empty IPv4 address rather than null until a reply
-			// fills them in.
+			// brings a usable one. The setters fall back to the same address when it does not.
 			NameServer1Act = IPAddress.EmptyIPv4Address;
 			NameServer2Act = IPAddress.EmptyIPv4Address;
 		}
@@ -62,7 +64,29 @@
 
 		#region Tag
 
-		public string Tag { get; set; }
+		private string tag;
+
+		/// <summary>
+		/// The tag text up to its first NUL, or null until a tag has been set.
+		/// </summary>
+		public string Tag
+		{
+			get { return tag; }
+			set { tag = CutAtTerminator(value); }
+		}
+
+		/// <summary>
+		/// Drops the first NUL and everything behind it. Trimming NULs from the end is not enough,
+		/// because other characters can follow the terminator.
+		/// </summary>
+		private static string CutAtTerminator(string text)
+		{
+			if (text == null)
+				return null;
+
+			int end = text.IndexOf('\0');
+			return end < 0 ? text : text.Substring(0, end);
+		}
 
 		#endregion
 
@@ -98,7 +122,27 @@
 
 		#region NameServer1Act
 
-		public IPAddress NameServer1Act { get; set; }
+		private IPAddress nameServer1Act;
+
+		/// <summary>
+		/// The first name server in use, or the empty IPv4 address if there is none.
+		/// </summary>
+		public IPAddress NameServer1Act
+		{
+			get { return nameServer1Act; }
+			set { nameServer1Act = NameServerOrEmpty(value); }
+		}
+
+		/// <summary>
+		/// A broadcast address can't be a name server; it stands for a slot that is not set.
+		/// </summary>
+		private static IPAddress NameServerOrEmpty(IPAddress address)
+		{
+			if (address == null || address.IsBroadcast)
+				return IPAddress.EmptyIPv4Address;
+
+			return address;
+		}
 
 		#endregion
 
@@ -110,7 +154,17 @@
 
 		#region NameServer2Act
 
-		public IPAddress NameServer2Act { get; set; }
+		private IPAddress nameServer2Act;
+
+		/// <summary>
+		/// The second name server in use, or the empty IPv4 address if there is none. It keeps its
+		/// slot even when the first one is empty.
+		/// </summary>
+		public IPAddress NameServer2Act
+		{
+			get { return nameServer2Act; }
+			set { nameServer2Act = NameServerOrEmpty(value); }
+		}
 
 		#endregion
 
